The session start, session end and minimized times are each stored and read back by their own copy of the same logic, including the rule that -1 means "now" on writing and "missing" on reading. A change to that rule has to be made in several places and can easily miss one. The rule should be stated once, with stored keys, stored values and all public methods behaving exactly as today.

There are three getters and three setters here, and within each group only the key prefix differs. Every getter fetches a string from PlayerPrefs with "-1" as the default and passes it to long.Parse. Every setter compares its argument with -1, substitutes the current Unix time on a match, turns the result into a string and stores it. The copying has already left a mark: GetOnMinimizedTime keeps its value in a local called sessionEnd, although it has nothing to do with the session end. Among these six methods, the explanation of the -1 rule also sits only in the start pair, with a remark that the other two setters follow it.

I want one private reader and one private writer that take a complete key, with the six public methods reduced to choosing the prefix. Passing the whole key keeps the helpers ignorant of sessions, and the prefixes stay readable at the point where each method uses them. The alternative would be a single public pair with a parameter for the kind of timestamp, but that pushes a new choice onto callers for no gain. The session start code in the program already calls SetSessionStart with an explicit Unix time, and other code reads GetSessionStart and GetSessionEnd for the last session, so those names, parameters and defaults have to stay.

Some values show that nothing shifts. SetSessionEnd("abc", 250) stores "250" under the end prefix plus "abc" today, and GetSessionEnd("abc") then gives 250. Through the shared helpers the same key receives the same "250" and the same number comes back. SetOnMinimizedTime("abc") arrives with -1, so the current Unix time is stored, now as before. GetSessionStart("xyz") with nothing saved under that key parses the "-1" default and returns -1 in both forms.

The edge cases are inherited deliberately. A stored string that is not a whole number still makes long.Parse throw a FormatException, only from one call deeper. I don't want to turn that into -1 here, because it would hide damaged data behind the missing-value marker, and that is a change of behaviour rather than a tidy-up. Only -1 itself triggers the substitution, so 0 or -2 is still written as given. The comments about parsing and about -1 belong with the helpers, where they cover all three timestamps without having to name the sibling setters.

A test should pin down, for each of the three pairs, that an explicit value survives a round trip, that an absent key reads as -1, and that omitting the time stores something close to the present Unix time. It is also worth writing three different values under one session ID and reading all of them back, since the likeliest slip in this kind of consolidation is handing the wrong prefix to a helper.

@@ -93,48 +93,52 @@
 
         public static long GetSessionStart(string sessionID)
         {
-            string sessionStart = PlayerPrefs.GetString(sessionStartRoot + sessionID, "-1");
+            return ReadTimestamp(sessionStartRoot + sessionID);
+        }
+        public static void SetSessionStart(string sessionID, long sessionStart = -1)
+        {
+            WriteTimestamp(sessionStartRoot + sessionID, sessionStart);
+        }
+
+        public static long GetSessionEnd(string sessionID)
+        {
+            return ReadTimestamp(sessionEndRoot + sessionID);
+        }
+        public static void SetSessionEnd(string sessionID, long sessionEnd = -1)
+        {
+            WriteTimestamp(sessionEndRoot + sessionID, sessionEnd);
+        }
+
+        public static string GetLastSessionID()
+        {
+            return PlayerPrefs.GetString(sessionIDRoot, null);
+        }
+        public static void SetLastSessionID(string id)
+        {
+            PlayerPrefs.SetString(sessionIDRoot, id);
+        }
+
+        public static long GetOnMinimizedTime(string sessionID)
+        {
+            return ReadTimestamp(onMinimizedTimeRoot + sessionID);
+        }
+        public static void SetOnMinimizedTime(string sessionID, long timeOnMinimized = -1)
+        {
+            WriteTimestamp(onMinimizedTimeRoot + sessionID, timeOnMinimized);
+        }
+
+        private static long ReadTimestamp(string key)
+        {
             // long.Parse throws FormatException if the stored string is not a whole number. The
             // "-1" default is the missing-value marker that the calculations below test for.
-            return long.Parse(sessionStart);
-        }
-        public static void SetSessionStart(string sessionID, long sessionStart = -1)
+            return long.Parse(PlayerPrefs.GetString(key, "-1"));
+        }
+        private static void WriteTimestamp(string key, long time)
         {
             // -1 means "now" here, so passing -1 explicitly also stores the current time and -1
-            // itself is never stored. SetSessionEnd and SetOnMinimizedTime follow the same rule.
-            string val = (sessionStart != -1) ? sessionStart.ToString() : FenroLin.AnalyticsUtility.GetUNIXTime().ToString();
-            PlayerPrefs.SetString(sessionStartRoot + sessionID, val);
-        }
-
-        public static long GetSessionEnd(string sessionID)
-        {
-            string sessionEnd = PlayerPrefs.GetString(sessionEndRoot + sessionID, "-1");
-            return long.Parse(sessionEnd);
-        }
-        public static void SetSessionEnd(string sessionID, long sessionEnd = -1)
-        {
-            string val = (sessionEnd != -1) ? sessionEnd.ToString() : FenroLin.AnalyticsUtility.GetUNIXTime().ToString();
-            PlayerPrefs.SetString(sessionEndRoot + sessionID, val);
-        }
-
-        public static string GetLastSessionID()
-        {
-            return PlayerPrefs.GetString(sessionIDRoot, null);
-        }
-        public static void SetLastSessionID(string id)
-        {
-            PlayerPrefs.SetString(sessionIDRoot, id);
-        }
-
-        public static long GetOnMinimizedTime(string sessionID)
-        {
-            string sessionEnd = PlayerPrefs.GetString(onMinimizedTimeRoot + sessionID, "-1");
-            return long.Parse(sessionEnd);
-        }
-        public static void SetOnMinimizedTime(string sessionID, long timeOnMinimized = -1)
-        {
-            string val = (timeOnMinimized != -1) ? timeOnMinimized.ToString() : FenroLin.AnalyticsUtility.GetUNIXTime().ToString();
-            PlayerPrefs.SetString(onMinimizedTimeRoot + sessionID, val);
+            // itself is never stored.
+            long stored = (time != -1) ? time : GetUNIXTime();
+            PlayerPrefs.SetString(key, stored.ToString());
         }
 
         /// <summary>
